The settings hold two call duration alerts, each with its own switch, duration, light and flash speed, but nothing says which one applies to a call of a given length. Every reader has to work that out, including what happens when the second duration is shorter than the first or a switch is on with no duration set. Let the settings answer this: the longest enabled duration reached wins, a tie goes to the second alert, and a duration of zero or less never fires. The matching light and flash speed should be available too. Existing fields must keep working unchanged.

The two duration alerts are stored as flat fields: a bool switch, an int duration, a light string and a flash speed string, once with the number 1 in the name and once with the number 2. The header comment says outright that the class carries no logic. So the settings can say what each alert is configured to do, but not which alert a call of a certain length should show. That decision is left to whoever reads the fields.

The decision looks trivial until I read the comments beside the fields. The one on nCallDuration1 says it defaults to 0 when unset and that no range is enforced. The one on nCallDuration2 says the two durations are independent, and that nothing orders them or keeps them apart. Both are fair warnings, but they hand every reader the same small puzzle, and two readers could easily solve it differently.

The first trap is order. A reader will naturally check the second alert first and fall back to the first, assuming the second is the later stage. That works with durations of 300 and 600. Swap them, so that nCallDuration1 is 600 and nCallDuration2 is 300, and at a length of 700 such a check keeps showing the second alert, although the 600 stage has also been reached. The rule I want is that the longest duration reached wins, whichever slot it sits in.

The second trap is the unset duration. If bCallDurationAlert1Enabled is true and nCallDuration1 was never assigned, a plain comparison of elapsed length against 0 is true from the first moment of the call. An alert that fires instantly because a number is missing is not useful. I treat a duration of zero or less as not set, so the alert never becomes due. The field itself keeps whatever value it was given.

I considered enforcing an order when the values are assigned, by turning the durations into properties that validate or swap. That would change what callers get back after writing a value, and turning public fields into properties can break code that passes them by reference or looks them up as fields. The fields are the contract here, so they stay as they are and the question is answered at read time.

I also considered folding each alert into a small object with a switch, duration, light and flash speed. It would be tidier, but the existing names would then have to be kept as well, leaving two copies of the same settings to hold in step. Methods on the present class that read the present fields avoid that, and they carry no state of their own.

The shape I settle on has three layers. IsCallDurationAlert1Due and IsCallDurationAlert2Due each answer for one alert: the switch is on, the duration is above zero and the elapsed length is at least that duration. GetDueCallDurationAlert combines them into one answer. GetCallDurationLight and GetCallDurationFlashSpeed then map that answer to the right strings, so a reader does not have to branch on suffixes again.

For the answer itself I use a small nested enum, CallDurationAlert, with None, First and Second. Returning a bare 0, 1 or 2 would work but reads poorly at the call site. Public constants are less attractive on a class like this, because they would appear as fields of the type, and any code that walks the fields would probably trip over them. A nested enum type adds no field to the settings class.

With both switches on, nCallDuration1 at 300 and nCallDuration2 at 600, the present fields only hold those numbers. With the new methods, a length of 299 gives None, 300 gives First, 599 still gives First and 600 gives Second. The boundary is inclusive, because an alert set to 300 should appear when the call reaches 300 and not one step later.

With the durations reversed, 600 in the first slot and 300 in the second, a length of 450 gives Second, since only that one is reached, and 700 gives First, since both are reached and 600 is the longer. If both are 300, a length of 300 satisfies both and the strict greater-than comparison falls through to Second. A tie needs some fixed answer, and the later slot seems the natural one for an escalation.

Switches matter in the mixed cases. If only the first alert is enabled, its duration is 300 and the second holds 600, a length of 900 still gives First, because a disabled alert is never due and so never takes part in the comparison. If both are off the result is None at any length. A negative length also gives None, because it can never reach a duration that has to be above zero.

The light and flash speed lookups return null for None. The strings themselves can also be null when nobody has assigned them, so a null light alone does not prove that no alert is due. A caller that needs to tell the two apart should look at the enum value first. I say this in the comment on GetCallDurationLight instead of inventing a default light, since this class has no business choosing one.

The unit of the durations is not stated beside the fields, so I do not want to introduce a TimeSpan and guess a conversion. The elapsed value is an int in whatever unit the durations use, and the comment on the first check says so. Code that tracks the call length elsewhere probably already compares in that unit, but this still has to be checked when a caller moves over. The comments that become misleading also need mending: the header's claim of no logic, and the notes on both durations, which should say how a zero and an unusual order are now handled.

Tests should pin the inclusive boundary at one below and exactly on a duration, both orders of the two durations, the tie, an enabled alert with a duration of 0, and a longer alert that is switched off. They should also check that the light and flash speed follow the chosen alert and are null for None. Nothing has to change for code that only reads or writes the fields: their names, types and defaults stay, and the new methods only read them, so a reader can adopt the shared answer when it suits.

@@ -1,6 +1,8 @@
 /*
- * Holds one set of per-status alert settings as public fields with no logic, so any code that
- * reads or writes the settings works on them directly. Eleven status groups each have enabled,
+ * Holds one set of per-status alert settings as public fields, so any code that reads or writes
+ * the settings works on them directly. The only logic is for the two call duration alerts: which
+ * of them is due for a given call length, and which light and flash speed go with it.
+ * Eleven status groups each have enabled,
  * light, brightness, flash speed, sound, volume and ring mode entries, and four of them also have
  * a call handling entry. All of these are strings, so nothing here checks their range or format.
  * After them come typed bool and int fields for a hotkey and two call duration alerts.
@@ -118,27 +120,106 @@
         public string szCallSupervisorHotkeyLight;
         public string szCallSupervisorHotkeyFlashSpeed;
 
+        /// <summary>
+        /// Names the call duration alert that applies to a call. First and Second match the fields
+        /// ending in 1 and 2, whichever of them has the longer duration.
+        /// </summary>
+        public enum CallDurationAlert
+        {
+            None,
+            First,
+            Second
+        }
+
         public bool bCallDurationAlert1Enabled;
         /// <summary>
-        /// This int defaults to 0 when unset, and no range is enforced here.
+        /// This int defaults to 0 when unset, and no range is enforced here. The due checks treat
+        /// a duration of 0 or less as not set, so such an alert is never due.
         /// </summary>
         public int nCallDuration1;
         public string szCallDurationLight1;
         public string szCallDurationFlashSpeed1;
 
+        /// <summary>
+        /// True once the call has lasted at least nCallDuration1 and the first alert is enabled.
+        /// The elapsed length must be in the same unit as the configured durations.
+        /// </summary>
+        public bool IsCallDurationAlert1Due(int nElapsed)
+        {
+            return bCallDurationAlert1Enabled && nCallDuration1 > 0 && nElapsed >= nCallDuration1;
+        }
+
         public bool bCallDurationAlert2Enabled;
         /// <summary>
         /// The second alert has the same fields as the first. The two durations are independent,
-        /// and nothing here orders them or keeps them apart.
+        /// and nothing here forces the second to be longer than the first or different from it.
+        /// GetDueCallDurationAlert accepts them in either order.
         /// </summary>
         public int nCallDuration2;
         public string szCallDurationLight2;
         public string szCallDurationFlashSpeed2;
 
+        /// <summary>
+        /// The same check as for the first alert, made against the second alert's own fields.
+        /// </summary>
+        public bool IsCallDurationAlert2Due(int nElapsed)
+        {
+            return bCallDurationAlert2Enabled && nCallDuration2 > 0 && nElapsed >= nCallDuration2;
+        }
+
 
         /// <summary>
         /// The explicit false matches the default a bool would get anyway.
         /// </summary>
         public bool bClientConfigurationDisabled = false;
+
+        /// <summary>
+        /// Picks the alert that applies to a call of the given length. When both are due, the one
+        /// with the longer duration wins, and equal durations give the second alert.
+        /// </summary>
+        public CallDurationAlert GetDueCallDurationAlert(int nElapsed)
+        {
+            bool bFirstDue = IsCallDurationAlert1Due(nElapsed);
+            bool bSecondDue = IsCallDurationAlert2Due(nElapsed);
+
+            if (bFirstDue && bSecondDue)
+            {
+                return nCallDuration1 > nCallDuration2 ? CallDurationAlert.First : CallDurationAlert.Second;
+            }
+
+            if (bFirstDue)
+            {
+                return CallDurationAlert.First;
+            }
+
+            return bSecondDue ? CallDurationAlert.Second : CallDurationAlert.None;
+        }
+
+        /// <summary>
+        /// The light configured for the given alert. It is null for None, and also null when the
+        /// alert's light was never assigned, so check the alert itself to tell the two apart.
+        /// </summary>
+        public string GetCallDurationLight(CallDurationAlert alert)
+        {
+            switch (alert)
+            {
+                case CallDurationAlert.First: return szCallDurationLight1;
+                case CallDurationAlert.Second: return szCallDurationLight2;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The flash speed configured for the given alert, with null used as for the light.
+        /// </summary>
+        public string GetCallDurationFlashSpeed(CallDurationAlert alert)
+        {
+            switch (alert)
+            {
+                case CallDurationAlert.First: return szCallDurationFlashSpeed1;
+                case CallDurationAlert.Second: return szCallDurationFlashSpeed2;
+                default: return null;
+            }
+        }
     }
 }
